The bindings for tags, custom metadata and type annotation assign every value that arrives on their channel to the live property, even when the property already holds that same value. Since each channel starts out with the property's own current value, opening the inspector can already write to a property nobody has touched. A property should be written only when the arriving value really differs: tags by content and order, metadata by its entries, the annotation by its text. Null and empty stay different, and real changes must still get through exactly as today.

The three updators, biu, bix and bja, all end the same way. They take a value from inputs[0] and the live property from incomingLinks[0], restore their per-patch state, assign the value to the property and hand back the state with an empty spread. The assignment has no condition. Whatever reaches the updator goes straight into the setter, whether or not it says anything new.

That matters because of where the first value comes from. The header comment says that each field's channel is seeded with the property's current value, and a ForEach loop then runs over that channel. So the value a region starts with can easily be the one that was just read from the property. In that case the updator copies the property's own content back onto itself. Nothing in the updators separates this echo from a value a user has entered.

What an assignment on a live property costs is decided behind ILiveProperty, and I would still have to check that. The setter probably does more than store a field, since the object stands for an element of an open document. Even if it were cheap, an inspector that only displays a property has no business writing to it. I want a write to mean that something changed.

The updators are the right place for the check. They are the only point where the arriving value and its target are both at hand, already cast to their types. Filtering earlier, on the channel, would compare a value with the previous channel value, which is a different question. If the property is changed by some other route and the channel then delivers the older value again, that value does differ from the property and should be written. Comparing with the property itself gets this right.

I also don't want to skip the first run with a flag in the per-patch state. That would silence the echo of the seed but also swallow a first value that is genuinely new, and it would do nothing about equal values arriving later. A comparison needs no memory, so the state types, the creators and the disposers can keep working as they do.

For tags, a plain reference check would be too weak, because an equal list may well arrive as a new spread. I don't want to lean on whatever equality Spread defines either, so I compare the counts and then each element. Take a property holding the tags "a" and "b", with a separately built spread of "a" and "b" arriving. Today biu calls the setter with the new spread. With the comparison, the counts match at 2, both positions match, and the setter is not called.

If the arriving spread is "b" and "a" instead, the counts still match but position 0 differs, so the tags are assigned just as they are today. Order has to count, since tags are a sequence and a user may reorder them on purpose. String comparison is ordinal, so going from "a" to "A" is a change as well. Duplicates need no special treatment when the comparison goes position by position.

Metadata calls for a different rule, because a dictionary has no order worth preserving. I compare the counts and then look up every arriving entry in the current dictionary. With equal counts and every arriving key found under its exact spelling, the current dictionary has no room for an extra key, so one pass in one direction is enough. A property holding "unit" mapped to "ms" gets no write when another dictionary with that single entry arrives, and it does get one when the value turns into "s".

Key spelling deserves some care. An ImmutableDictionary carries its own key comparer, and one that ignores case would answer a lookup for "Unit" with the entry stored under "unit". A value lookup alone would then call the two dictionaries equal and lose a renamed key. TryGetKey returns the key as it is stored, so I compare that spelling with the arriving one before looking at the value. The comparer itself stays out of the decision: two dictionaries with the same entries but different comparers count as the same metadata.

The type annotation is a string, so an ordinal string.Equals is all it needs. The static form accepts null on either side, and that matters here because the comment on bja promises that a null string passes the cast. A null arriving over "Float32" is still assigned as null. A null arriving over null is left alone.

Null against empty needs a firm rule across all three fields. A missing tag list and an empty one are not the same thing, and the same goes for metadata and for a null annotation against an empty string. I treat each such pair as different, so the setter runs as it does now. When in doubt the binding should write, because a needless write is a smaller fault than a lost one.

The order of steps in the updators stays put. The casts and the Restore come before the comparison, so an input of the wrong type still throws InvalidCastException before the property is read for comparison or written. stateOutput and outputs are set whether or not a write takes place, so the loop receives the same results either way. There is one visible side effect: when equal content arrives as a new instance, the property keeps the instance it already has. Spread and ImmutableDictionary are immutable, so code that looks at the content sees no difference.

Several comments stop being true and have to follow. The summaries of biu, bix and bja promise an unconditional assignment, and the header speaks of values being written back without qualification. The summary of biv says the property keeps the last value that biu assigned, which no longer holds if biu decided there was nothing to assign. The summary of CreateBindings is a good spot to explain why a seeded value can be an echo, since that is the reason for the comparison.

A test should use a live property that counts calls to its setters. For each field it should pin down that equal content in a new instance causes no call and that a real difference causes exactly one, with the arriving value passed on. The cases I would insist on are reordered tags, a metadata key that differs only in case under a comparer that ignores case, an entry swapped for another at the same count, and null against empty in both directions. The existing tests create the object through PadAndPropertyData_C.Create with a pad, so the check that merely opening it writes nothing can probably start from there.

@@ -1,6 +1,7 @@
 /*
  * Binds three fields of one live property (tags, custom metadata and type annotation) so that
- * values arriving on a channel are written back onto that property. CreateBindings handles each
+ * values arriving on a channel are written back onto that property. A value equal to the one the
+ * property already holds is not assigned again. CreateBindings handles each
  * field in turn. It obtains a channel seeded with the property's current value and creates a
  * ForEach channel loop. It then configures a CustomRegion whose creator, updator and disposer
  * delegates point at one triple of member methods per field. The loops and regions are kept on a
@@ -46,7 +47,9 @@
             /// All three bindings follow the same order: get the channel, create the loop and store
             /// it on state, fill the region, attach the delegates, then run Update. The region must
             /// be fully described and its delegates set before Update, because Update is the first
-            /// point at which the loop uses the region.
+            /// point at which the loop uses the region. Each channel is seeded from the property, so
+            /// the value a region starts with can be the one the property already holds. The
+            /// updators compare before they assign, and such a value causes no write.
             /// </summary>
             internal void CreateBindings(IReadOnlyList<object> initialInputs, out object stateOutput, out Spread<object> initialOutputs)
             {
@@ -158,10 +161,72 @@
             }
 
             /// <summary>
+            /// Tells whether two tag lists hold the same tags in the same order. The comparison is
+            /// ordinal, so a change of case alone is still a change. A null list equals only
+            /// another null list, never an empty one.
+            /// </summary>
+            private static bool HasSameTags(IReadOnlyList<string> current, IReadOnlyList<string> incoming)
+            {
+                if (ReferenceEquals(current, incoming))
+                    return true;
+                if (current == null || incoming == null)
+                    return false;
+                if (current.Count != incoming.Count)
+                    return false;
+
+                for (int i = 0; i < incoming.Count; i++)
+                {
+                    if (!string.Equals(current[i], incoming[i]))
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Tells whether two metadata dictionaries hold the same entries, in any order. Keys and
+            /// values are compared ordinally, whatever key comparer the dictionaries carry. A null
+            /// dictionary equals only another null dictionary, never an empty one.
+            /// </summary>
+            private static bool HasSameMetaData(ImmutableDictionary<string, string> current, ImmutableDictionary<string, string> incoming)
+            {
+                if (ReferenceEquals(current, incoming))
+                    return true;
+                if (current == null || incoming == null)
+                    return false;
+                if (current.Count != incoming.Count)
+                    return false;
+
+                // The counts are equal here, so finding every incoming entry in current is enough;
+                // current has no room for an additional one.
+                foreach (var entry in incoming)
+                {
+                    // TryGetKey returns the key as current stores it. A comparer that ignores case
+                    // would otherwise hide a key whose spelling has changed.
+                    if (!current.TryGetKey(entry.Key, out var currentKey) || !string.Equals(currentKey, entry.Key))
+                        return false;
+                    if (!current.TryGetValue(entry.Key, out var currentValue) || !string.Equals(currentValue, entry.Value))
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Tells whether two type annotations have the same text. The comparison is ordinal, and
+            /// a null annotation equals only another null, never an empty string.
+            /// </summary>
+            private static bool HasSameTypeAnnotation(string current, string incoming)
+            {
+                return string.Equals(current, incoming);
+            }
+
+            /// <summary>
             /// Updator for the tags region. It takes the spread from inputs[0] and the property
             /// from incomingLinks[0], restores its per-patch state, and assigns the spread to
-            /// property.Tags. An input of the wrong type throws InvalidCastException before
-            /// anything is assigned.
+            /// property.Tags unless the property already holds the same tags in the same order.
+            /// An input of the wrong type throws InvalidCastException before anything is compared
+            /// or assigned.
             /// </summary>
             internal void biu(object stateInput, IReadOnlyList<object> inputs, IReadOnlyList<object> incomingLinks, out object stateOutput, out Spread<object> outputs)
             {
@@ -172,7 +237,10 @@
                     // Restore turns the opaque stateInput back into the typed state that biw
                     // created, and the restored object is passed on unchanged as stateOutput.
                     var state = VL.AppServices.CompilationHelper.Restore<PadAndPropertyData_C.__N8WaBERv6lLMfFBfV7dE74>(stateInput, nc_61);
-                    property.Tags = tags;
+                    // The incoming spread can be a new instance with the tags the property already
+                    // has, so the contents decide whether the setter runs.
+                    if (!HasSameTags(property.Tags, tags))
+                        property.Tags = tags;
                     stateOutput = state;
                     outputs = Spread<object>.Empty;
                 }
@@ -180,7 +248,7 @@
 
             /// <summary>
             /// Disposer for the tags region. It repeats the cast and the Restore but does not write
-            /// to the property, so the property keeps the last value that biu assigned.
+            /// to the property, so the property keeps whatever tags it holds at that point.
             /// </summary>
             internal void biv(object stateInput, IReadOnlyList<object> inputs)
             {
@@ -206,8 +274,9 @@
             }
 
             /// <summary>
-            /// Updator for the metadata region. It follows the same steps as biu, but assigns the
-            /// dictionary from inputs[0] to property.CustomMetaData.
+            /// Updator for the metadata region. It follows the same steps as biu, but works on the
+            /// dictionary from inputs[0] and assigns it to property.CustomMetaData only when its
+            /// entries differ from the ones the property already holds.
             /// </summary>
             internal void bix(object stateInput, IReadOnlyList<object> inputs, IReadOnlyList<object> incomingLinks, out object stateOutput, out Spread<object> outputs)
             {
@@ -218,7 +287,9 @@
                     // The state type restored here must be the one that biz creates, because the
                     // updator and creator share the same per-patch state.
                     var state = VL.AppServices.CompilationHelper.Restore<PadAndPropertyData_C.__RIL2SHVxC1IPJc5gS890pr>(stateInput, nc_61);
-                    property.CustomMetaData = metaData;
+                    // As with the tags, equal entries in another instance are not a change.
+                    if (!HasSameMetaData(property.CustomMetaData, metaData))
+                        property.CustomMetaData = metaData;
                     stateOutput = state;
                     outputs = Spread<object>.Empty;
                 }
@@ -253,7 +324,9 @@
 
             /// <summary>
             /// Updator for the type annotation region. It assigns the string from inputs[0] to
-            /// property.TypeAnnotation, and a null string passes the cast and is assigned as null.
+            /// property.TypeAnnotation when it differs from the current one. A null string passes
+            /// the cast and is compared like any other value, so it is assigned as null unless the
+            /// annotation is null already.
             /// </summary>
             internal void bja(object stateInput, IReadOnlyList<object> inputs, IReadOnlyList<object> incomingLinks, out object stateOutput, out Spread<object> outputs)
             {
@@ -262,7 +335,10 @@
                     var typeAnnotation = (string)inputs[0];
                     var property = (ILiveProperty)incomingLinks[0];
                     var state = VL.AppServices.CompilationHelper.Restore<PadAndPropertyData_C.__JV7s5kDuulXQZGihaKh0tD>(stateInput, nc_61);
-                    property.TypeAnnotation = typeAnnotation;
+                    // Null and the empty string count as different, so switching between them is
+                    // still written.
+                    if (!HasSameTypeAnnotation(property.TypeAnnotation, typeAnnotation))
+                        property.TypeAnnotation = typeAnnotation;
                     stateOutput = state;
                     outputs = Spread<object>.Empty;
                 }
